The level editor can only be driven with the mouse. To move the highlight or pick a cell you have to hover and click, and to reach columns further along you have to drag the slider. Walking through a wide level cell by cell is slow.

I want keyboard navigation while the grid is showing. The arrow keys should move the highlighted cell. Enter or Space should open the unit selector for that cell, as a click does. The view should scroll by itself when the highlight leaves the visible columns.

Typing in the level ID box must not move the highlight.

Today the editor reacts to the grid only through the three callbacks each LevelUnit calls: mouseEnter, mouseDown and mouseExit. OnUnitMouseEnter moves focusUnit and redraws the old and new views. OnUnitMouseDown sets selUnit and calls ShowUnitSelector. Horizontal scrolling happens only in OnChangeLevelSlider, which the slider's onChange runs. The editor has no Update method and never reads the keyboard, so a mouse is needed at every step. The two static fields and the helpers around them already support a keyboard path: a focused unit, a selected unit, GetUnit that returns null past the edges, and a scroll routine keyed to a column.

I want the keyboard path to reuse those routines rather than build a parallel one. Moving the highlight should call OnUnitMouseEnter with the target view, so the old focus loses its border and the new one gains it exactly as on hover. Enter or Space should call OnUnitMouseDown with the focused view, so selUnit, the redraw and ShowUnitSelector all behave as on a click. Because the mouse writes into the same focusUnit, mouse and keyboard stay in step. If I hover a cell and then press an arrow, the move starts from where the mouse left the focus.

The keys are read in a new Update method. It returns at once unless a level is loaded and unitDisplay is active. ShowUnitSelector hides unitDisplay, so while the selector panel is open the arrows and Enter do nothing here. That matters because the selector has its own text input, and Enter there must not reopen the selector for another cell. The method also returns while the levelID input has focus. Otherwise editing the ID with the arrow keys would drag the highlight around, and Enter would open the selector.

A move needs the grid coordinates of the current focus. The views do not carry an index of their own. LevelUnitInfo has x and y, but the file only reads them when writing XML, and I would rather not assume they always match the array index. A small FindUnit scans unitList for the reference and reports its position. The grid is small enough for a linear scan on a key press. MoveFocus uses it first for focusUnit and, failing that, for selUnit. If neither is found it falls back to cell 0,0. When there is no focus, the first key press only places the highlight on the selected cell and does not move it, which I think is the least surprising start. Right after LoadLevel that is cell 0,0, because LoadLevel sets selUnit to unitList[0, 0].

Edges are handled by GetUnit. It already returns null for any coordinate outside the width and height, so MoveFocus stops when the target is null and the highlight stays on the border cell. I do not wrap around.

Vertical direction is less clear. I do not know whether grid y grows up or down the screen. That depends on GameLogic.LogicToPixelY, which LoadLevel uses to place each view. Rather than guess, Update compares LogicToPixelY(1) with LogicToPixelY(0). If the pixel value grows with y, Up adds one to y; otherwise it subtracts one. That way the arrows follow what is drawn on screen however that mapping is defined.

Scrolling is the other half. OnChangeLevelSlider takes the left-most visible column as Mathf.RoundToInt(levelSlider.value * levelConfig.width) and shifts unitDisplay by that column's pixel offset. The file does not know how many columns fit on screen. I add a public visibleColumns field, defaulting to 10, that can be tuned in the inspector. The scene is built in code and does not set it, so it starts at 10 and probably needs matching to the actual view width. ScrollToColumn reads the current left column from the slider and does nothing if the focus column is inside the window. If the focus has gone past the left edge, the new left column is the focus column. If it has gone past the right edge, the new left column is the focus column minus visibleColumns plus one, so the focus becomes the last visible column. The value is clamped to at least one column so a bad inspector value cannot divide the window away.

To scroll, ScrollToColumn sets levelSlider.value to newLeft divided by width and then calls OnChangeLevelSlider itself. Setting the value keeps the slider handle in step with the view. The explicit call makes sure the display moves even if the slider does not fire onChange for a value set from code. If it does fire, OnChangeLevelSlider runs twice with the same value. That only repositions and redraws again, so it is harmless. Since OnChangeLevelSlider divides nothing and rounds newLeft / width * width back to newLeft, the round trip lands on the intended column. It also calls UpdateUnitList, which redraws every view after the move, as UpdateImage needs because it draws from world position.

Take a level 40 columns wide, the slider at 0, visibleColumns at 10 and the focus on column 9. Today, pressing Right does nothing at all. With the new lines, MoveFocus targets column 10 and GetUnit returns that view, so OnUnitMouseEnter moves the border there. In ScrollToColumn, left is 0 and 10 is not below 0 + 10, so newLeft is 10 - 10 + 1 = 1. The slider becomes 0.025, and OnChangeLevelSlider computes 0.025 * 40 = 1 and shifts the display by column 1's offset. Pressing Left from column 1 then gives column 0, which is below the left column 1. newLeft becomes 0 and the view returns to its start.

ClearLevel needs one more line. It destroys every view when a different level is loaded, but focusUnit would keep pointing at a view from the old level. Unity's null check would treat it as gone only once the deferred Destroy has run. Setting focusUnit to null in ClearLevel makes the first key press after a load start cleanly from selUnit. selUnit itself is reassigned by LoadLevel, so I leave it alone. The file header gains a sentence saying the grid can also be driven from the keyboard, so its summary of what the class handles stays true.

Nothing changes for existing callers. The button handlers, the slider callback and the static fields read by LevelUnit, UnitCell and UnitSelector keep their names and behaviour. The only new public member is the inspector field.

A test should pin a few things down. The arrows move the highlight one cell and stop at each edge. Enter opens the selector for the highlighted cell, and no keys act while the selector is open or the ID box has focus. Stepping past the right edge of a 10-column window scrolls by exactly one column. It should also check that Up moves visually upwards for whatever LogicToPixelY currently returns.

@@ -3,7 +3,9 @@
  * view per grid cell under unitDisplay. It tracks hovered and selected units in static fields that
  * LevelUnit, UnitCell and UnitSelector read, and writes the grid back to XML. Configs are cached
  * per ID in levelList, so returning to a level shows its in-memory edits. The isLoadLevel flag
- * holds off save, scroll and test actions until a level has been built.
+ * holds off save, scroll and test actions until a level has been built. While the grid is shown
+ * the arrow keys move the focused unit, Enter or Space opens the selector for it, and the display
+ * scrolls to keep the focused column on screen.
  */
 using UnityEngine;
 using System.Security;
@@ -42,6 +44,11 @@
 
 	public static LevelEditor instance;
 
+	/// <summary>
+	/// How many columns fit on screen. Keyboard focus scrolls the display once it leaves this window.
+	/// </summary>
+	public int visibleColumns = 10;
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -50,6 +57,30 @@
 		ShowUnitDisplay();
 	}
 
+	void Update () {
+		// Keys act only on a visible grid, and not while the level ID is being typed.
+		if(!isLoadLevel || !unitDisplay.activeSelf || levelID.isSelected) {
+			return;
+		}
+
+		// Grid y may grow up or down the screen, so the arrow direction follows the pixel mapping.
+		int up = GameLogic.LogicToPixelY(1) > GameLogic.LogicToPixelY(0) ? 1 : -1;
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveFocus(-1, 0);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveFocus(1, 0);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveFocus(0, up);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveFocus(0, -up);
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+			if(focusUnit != null) {
+				OnUnitMouseDown(focusUnit);
+			}
+		}
+	}
+
 	void ClearLevel() {
 		if(!isLoadLevel) {
 			return;
@@ -57,6 +88,8 @@
 
 		isLoadLevel = false;
 		unitList = null;
+		// The old views are about to be destroyed, so keyboard focus restarts from selUnit.
+		focusUnit = null;
 
 		// Detaching each child before Destroy is what lets this loop end. Destroy is deferred to
 		// the end of the frame, so childCount would otherwise never drop.
@@ -81,6 +114,52 @@
 		}
 
 		return unitList[x, y];
+	}
+
+	/// <summary>
+	/// Finds the grid position of a view by reference. Returns false when the view is not in the
+	/// current grid.
+	/// </summary>
+	bool FindUnit(LevelUnit unit, out int ux, out int uy) {
+		ux = 0;
+		uy = 0;
+		if(unit == null) {
+			return false;
+		}
+
+		for(int x=0; x<unitList.GetLength(0); ++x) {
+			for(int y=0; y<unitList.GetLength(1); ++y) {
+				if(unitList[x, y] == unit) {
+					ux = x;
+					uy = y;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves keyboard focus by one cell. With no focus yet, the first press focuses selUnit (or
+	/// the first cell) without moving. Moves past the grid edge are ignored.
+	/// </summary>
+	void MoveFocus(int dx, int dy) {
+		int x, y;
+		if(FindUnit(focusUnit, out x, out y)) {
+			x += dx;
+			y += dy;
+		} else if(!FindUnit(selUnit, out x, out y)) {
+			x = 0;
+			y = 0;
+		}
+
+		LevelUnit unit = GetUnit(x, y);
+		if(unit == null) {
+			return;
+		}
+
+		OnUnitMouseEnter(unit);
+		ScrollToColumn(x);
 	}
 
 	/// <summary>
@@ -249,6 +328,22 @@
 		UpdateUnitList();
 	}
 
+	/// <summary>
+	/// Scrolls just far enough that column x lies within the visibleColumns window, keeping the
+	/// slider in step with the display.
+	/// </summary>
+	void ScrollToColumn(int x) {
+		int left = Mathf.RoundToInt(levelSlider.value * levelConfig.width);
+		int columns = Mathf.Max(1, visibleColumns);
+		if(x >= left && x < left + columns) {
+			return;
+		}
+
+		int newLeft = x < left ? x : x - columns + 1;
+		levelSlider.value = (float)newLeft / levelConfig.width;
+		OnChangeLevelSlider();
+	}
+
 	public void TestLevel() {
 		if(!isLoadLevel) {
 			return;
